Starting an MWD import and then backing out, either in the file dialog or at the question about deleting previous information, wipes the results grid of the last import although nothing new is read. An abandoned import should leave the earlier results listed, so users keep that overview.

In buttonOk_Click the grid rows are cleared and both allFiles and resultImport are replaced before ShowDialog is called. The DialogResult.OK test comes afterwards, so by the time the user presses Cancel the previous rows are already gone. With three files listed from an earlier import, clicking the button and cancelling the dialog leaves zero rows and two empty lists. Under the new lines nothing is touched until OK, so the same click leaves three rows, three paths and three results.

Moving all the resets inside the OK branch would cover only half of it. readFiles has its own way out before the worker starts, a prompt that can be cancelled, and a grid cleared ahead of that call would again be lost. So I clear the rows and replace resultImport in readFiles, directly before the new rows are added and RunWorkerAsync follows. At that point the import is going ahead, and the rows are still fresh when the completion handler writes into them by index.

allFiles is the awkward one, because readFiles takes its paths from that field and it has to be filled beforehand. If the prompt is then cancelled, the field would hold, say, two new paths while the grid still lists three old ones. I keep the earlier list in a local and put it back when the worker is idle after readFiles returns. IsBusy is a safe signal here: RunWorkerAsync sets it at once, and the completion is delivered through the UI thread, which is still inside this click handler. Passing the paths to readFiles as a parameter would be tidier, but this is a partial class and another part may call the method, so I leave its signature alone.

One small visible difference is that the old rows stay on screen behind the open dialog. A test should cover three paths: cancelling the dialog, cancelling the prompt after choosing files, and a confirmed import. The first two should keep rows, paths and results as they were; the third should end with exactly one row per newly chosen file and none left from before.

@@ -489,13 +489,11 @@
             // A running import makes the click do nothing. The current grid and lists are kept,
             // because the worker is still filling resultImport.
             if (backgroundReadFiles.IsBusy) return;
-            // The grid and both lists are reset before the dialog opens. A cancelled dialog
-            // therefore leaves an empty grid and no pending files.
-            dataGridViewData.Rows.Clear();
-            allFiles = new List<string>();
-            resultImport = new List<Tuple<bool, string, object>>();
+            // Nothing is reset before OK, so a cancelled dialog keeps the previous import listed.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                List<string> previousFiles = allFiles;
+                allFiles = new List<string>();
                 foreach (var item in openFileDialog1.FileNames)
                 {
                     try
@@ -509,6 +507,12 @@
                 }
                 // Runs only after OK, so allFiles holds every selected path in dialog order.
                 readFiles();
+                // The worker stays idle when the import is called off at the prompt in readFiles.
+                // The grid still shows the previous import then, so its paths are put back.
+                if (!backgroundReadFiles.IsBusy)
+                {
+                    allFiles = previousFiles;
+                }
             }
         }
 
@@ -542,6 +546,9 @@
                     }
                 }
 
+                // The previous import is dropped only here, once the new one is sure to start.
+                dataGridViewData.Rows.Clear();
+                resultImport = new List<Tuple<bool, string, object>>();
                 // Creates one empty row per file. The completion handler writes into these rows by
                 // index, so they must exist before the worker starts.
                 dataGridViewData.Rows.Add(allFiles.Count);
